Reading up to one of several markers gets slower and slower as the text before the marker grows. `ReadUntilAny` copies and searches everything read so far each time a small chunk arrives, so its cost grows with the square of the distance to the marker. `ReadUntil` also searches much of its text twice. Both should do an amount of work proportional to the text they consume. Returned text, final stream position, case-insensitive matching and the choice between competing markers must stay exactly as they are today, including markers split across chunks.

`ReadUntilAny` reads in chunks whose size is the longest marker length, capped by the bytes left in the stream. After every chunk it calls `stringBuilder.ToString()` on the whole builder and runs `IndexOf` over that string once per marker. Since markers are usually short, there are many chunks, and each one pays for all the text before it.

Take the single marker "END" and 3000 ASCII characters that do not contain it. The chunks are 3 bytes, so there are 1000 of them, and the present code copies 3, then 6, then 9 characters, up to 3000. That adds up to 1,501,500 characters copied, and the same number searched for the one marker.

Almost all of that work is redundant. The loop stops at the first chunk that produces a hit, so whenever another chunk arrives, the text already in the builder is known to hold no marker. A new hit therefore has to end inside the new chunk, and it can start at most one marker length before that chunk. Searching from `searchedLength - markerLength`, clamped to 0, covers every possible new hit. For the 3000 characters above, the first chunk costs 3 characters and each of the other 999 costs 6, which gives 5997 in total.

`ReadUntil` already limits its search to a window, but the window is twice the larger of the chunk length and `searchLength`. With 64-character chunks and a 10-character marker, the builder holds 192 characters after the third chunk, and characters 64 to 191 are searched, which is 128 characters. With the same overlap rule the search starts at 118 and covers 74. This is a constant factor and not a change in growth, but the rule is the same one, so a small shared helper, `GetTailStart`, should serve both methods.

The obvious alternative for `ReadUntilAny` is a larger chunk, which would also cut the number of reads. I reject it because the chunk size affects the result when markers overlap. With the markers "abcd" and "b" on the text "xxabcd", the chunk is 4 bytes, so the first scan sees only "xxab", finds "b", and returns "xxa" when the marker is excluded. A chunk that held all six characters would find "abcd" first and return "xx". I keep the chunk size and record this reason beside it, because enlarging the chunk is the next idea somebody is likely to have. The many small reads remain, but their number only grows linearly.

The order in which markers are tried also has to survive. Today each hit shortens the builder, and later markers are searched only in what remains. I can get the same effect without touching the builder by keeping one tail string and lowering a `searchLimit`, which I pass as the count argument of `IndexOf`. When the marker is excluded, the limit becomes the index of the hit, and when it is included, the limit becomes the end of the hit. A later marker then sees exactly the characters it sees today, apart from older text that cannot contain a hit.

Consider the markers "c", "b" and "zzz" on the text "abcd" with the marker excluded. The first chunk is "abc". The present code finds "c" at 2, cuts the builder to "ab" and moves the stream to 3 bytes past the start, then finds "b" at 1, cuts the builder to "a" and moves the stream to 2 bytes past the start. The new code lowers `searchLimit` from 3 to 2 and then to 1, while `consumedLength` goes from 3 to 2. It then sets the position once, 2 bytes past the start, and leaves "a" in the builder.

Setting the position once instead of once per hit is the only difference in how the stream is driven. The last assignment is the one that counts today, and `consumedLength` always belongs to the last hit, so the final position is identical. The byte count still has to come from the whole consumed prefix, because `encoding.GetByteCount` is applied to the text from the starting position. That copy now happens once, after the scan, so it stays linear.

The early exit on a hit at index 0 needs care. Today the index refers to the whole text, whereas an index into the tail can be 0 in the middle of the text. The check must therefore compare `tailStart + index` with 0. The exit matters when the marker is included: with "ab" and "a" on the text "ab", stopping after the first hit returns "ab", while continuing would shorten the result to "a".

A marker split across chunks is the case the overlap exists for. With "END" on "xxxxxENDz", the chunks are "xxx", "xxE" and "NDz". When the third chunk arrives, 6 characters have already been searched, so the tail starts at 3 and reads "xxENDz". The hit is at index 2 of the tail, and the consumed length is 3 + 2 + 3, which is 8, the same as a search of the whole text gives.

Strictly, an overlap of the marker length minus one would be enough. I use the full length because `ReadUntil` does not reject an empty marker in its loop, and subtracting one there would put the tail start beyond the end of the searched text. With the full length, an empty marker still matches at index 0 of the first chunk, as it does now. In `ReadUntilAny` the question does not arise, since `GetMaxLength` throws for an empty marker. The extra character cannot create a false hit, because a match ending right where the new chunk begins would have been found earlier.

Tests should pin down both the returned text and the position for a marker within one chunk, a marker split across two chunks, a marker at the very start, and a marker that is absent, each with `includeMarker` true and false. The overlapping pair "abcd" and "b" deserves its own case, as it protects the chunk size, and so does a multi-byte encoding with non-ASCII text before the marker. A long input without any marker would exercise the growth, though I would compare results there and not assert a time.

@@ -2,6 +2,7 @@
  * Helpers that read text from a StreamContainer through an Encoding, scan it for markers without
  * regard to case, and move the stream position to just after what was consumed. ReadLines decodes
  * fixed-size byte chunks rather than lines, and ReadUntil and ReadUntilAny build on it.
+ * Both search only the newest chunk and a short overlap before it, so their work stays linear.
  * ReachesEndAfter runs ReadUntilAny and then restores the position. Positions are recomputed with
  * GetByteCount on the decoded text, so they land right only when the bytes read re-encode to the
  * same count.
@@ -51,24 +52,21 @@
         long position = source.Position;
         foreach (var text in ReadLines(source, searchLength, encoding))
         {
+            // Only the new chunk and a marker-length overlap are searched, which is enough to
+            // catch a marker split across chunks. Example: with 64-char chunks and a 10-char
+            // marker, after the third chunk the builder holds 192 chars and chars 118..191 are
+            // searched.
+            int tailStart = GetTailStart(stringBuilder.Length, marker.Length);
             stringBuilder.Append(text);
-            var val = Math.Max(text.Length, searchLength);
-            // Only the last 2×val characters are searched, which is enough to catch a marker split
-            // across the previous and the current chunk. Example: with 64-char chunks and a
-            // 10-char marker, after the third chunk the builder holds 192 chars and chars 64..191
-            // are searched.
-            var startIndex = Math.Max(0, stringBuilder.Length - (val * 2));
-
-            var tagValue = stringBuilder.ToString(startIndex, Math.Min(stringBuilder.Length, val * 2));
+            var tagValue = stringBuilder.ToString(tailStart, stringBuilder.Length - tailStart);
             if ((index = tagValue.IndexOf(marker, StringComparison.OrdinalIgnoreCase)) >= 0)
             {
-                if (!includeMarker)
-                    stringBuilder.Remove(startIndex + index, stringBuilder.Length - (startIndex + index));
-                else
-                    stringBuilder.Remove(startIndex + index + marker.Length, stringBuilder.Length - (startIndex + index + marker.Length));
+                int resultLength = tailStart + index;
+                if (includeMarker)
+                    resultLength += marker.Length;
 
                 // The stream is moved back to just after the returned text, by its byte count.
-                string result = stringBuilder.ToString();
+                string result = stringBuilder.ToString(0, resultLength);
                 source.Position = position + encoding.GetByteCount(result);
                 return result;
             }
@@ -86,48 +84,45 @@
         int maxSearchLength = GetMaxLength(markers);
         StringBuilder stringBuilder = new StringBuilder();
         // The chunk size is the longest marker length, capped by the bytes left, which makes it 0
-        // at the end of the stream.
+        // at the end of the stream. A larger chunk could change the result when markers overlap:
+        // {"abcd","b"} on "xxabcd" hits "b" in the first 4 chars, before "abcd" is complete.
         int val = (int)Math.Min(source.Length - source.Position, maxSearchLength);
         long position = source.Position;
         foreach (var text in ReadLines(source, val, encoding))
         {
+            // Only the new chunk and an overlap of the longest marker length are searched.
+            int tailStart = GetTailStart(stringBuilder.Length, maxSearchLength);
             stringBuilder.Append(text);
-            // The whole accumulated text is searched after each chunk.
-            string tagValue = stringBuilder.ToString();
-            int index = -1;
-            bool found = false;
-            // Markers are tried in array order, and each hit truncates the builder and rescans
-            // what remains for later markers, so the result ends at the earliest hit. Example:
-            // markers {"b","a"} on "xaxb" with the marker excluded: "b" cuts the text to "xax",
-            // then "a" cuts it to "x", and the position goes after "xa".
+            string tagValue = stringBuilder.ToString(tailStart, stringBuilder.Length - tailStart);
+            int searchLimit = tagValue.Length;
+            int consumedLength = -1;
+            // Markers are tried in array order, and each hit lowers the limit up to which later
+            // markers are searched, so the result ends at the earliest hit. Example: markers
+            // {"c","b","zzz"} on "abcd" with the marker excluded: "c" limits the text to "ab",
+            // then "b" limits it to "a", and the position goes after "ab".
             foreach (var val2 in markers)
             {
-                if ((index = tagValue.IndexOf(val2, StringComparison.OrdinalIgnoreCase)) >= 0)
+                int index = tagValue.IndexOf(val2, 0, searchLimit, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
                 {
-                    found = true;
-                    if (!includeMarker)
-                    {
-                        stringBuilder.Remove(index, stringBuilder.Length - index);
-                    }
-                    else
-                    {
-                        stringBuilder.Remove(index + val2.Length, stringBuilder.Length - (index + val2.Length));
-                    }
-
-                    // The position goes past the marker even when includeMarker leaves it out of
-                    // the result, unlike in ReadUntil.
-                    source.Position = position + encoding.GetByteCount(tagValue.Substring(0, index + val2.Length));
-
-                    // No later marker can come before a hit at index 0, so the scan stops.
-                    if (index == 0)
+                    consumedLength = tailStart + index + val2.Length;
+                    searchLimit = includeMarker ? index + val2.Length : index;
+
+                    // No later marker can come before a hit at the very start of the text, so the
+                    // scan stops.
+                    if (tailStart + index == 0)
                         break;
-
-                    tagValue = stringBuilder.ToString();
                 }
             }
 
-            if (found)
+            if (consumedLength >= 0)
+            {
+                // The position goes past the marker even when includeMarker leaves it out of
+                // the result, unlike in ReadUntil.
+                source.Position = position + encoding.GetByteCount(stringBuilder.ToString(0, consumedLength));
+                stringBuilder.Length = tailStart + searchLimit;
                 break;
+            }
         }
 
         return stringBuilder.ToString();
@@ -176,6 +171,17 @@
 
     public static string ReadUntilAny(StreamContainer source, string[] markers, bool includeMarker) { string r = ReadUntilAny(source, markers, includeMarker, EncodingLookup.ayzw(ResourceStrings.abpd(-1713600642))); return r; }
 
+    /// <summary>
+    /// Returns where the search has to start once a chunk is appended to text that is already
+    /// known to hold no marker: one marker length before the chunk, or 0.
+    /// </summary>
+    private static int GetTailStart(int searchedLength, int markerLength)
+    {
+        // One char less would do, but the full length also suits the empty marker that ReadUntil
+        // accepts.
+        return Math.Max(0, searchedLength - markerLength);
+    }
+
     private static int GetMaxLength(string[] markers)
     {
         // An empty array or an empty marker throws, so the chunk size in ReadUntilAny is at least
